The database tests only check that a rolled-back transaction undoes its save. Nothing checks that a committed transaction keeps all of its saves, or that one left without a commit keeps none. Cover both, since code that groups several saves depends on them.

The transaction step here saves a delete, calls tx.Rollback() and then expects a new context to count 2 rows. That pins down one outcome only. A provider whose transactions never persisted anything would pass it just as well, because "nothing changed" is exactly what the assertion looks for. The other usual way to abandon a transaction, leaving the using block without calling Commit, is not exercised at this step either.

I add two more transactions in the same context, right after the rolled-back one. The first makes two separate saves to the row with key id + 1, setting Remark to "kept" and then NickName to "B2", and commits once. Two saves matter because a single one would not show that the commit covers everything done since BeginTransaction. The second sets Remark to "lost", saves, and simply ends. A separate fact would also work, but the rollback check and the fresh context that reads the result are already here, and opening a transaction after a rollback on the same context is worth covering as well.

The reads have to come from the next context. The context that ran the transactions still tracks the row with Remark "lost" after the abandoned save, so asking it would say nothing about the database. With the present lines, a Commit that silently did nothing still gives a count of 2 and passes. With the new lines the same fault leaves NickName without "B2" and the assertion fails. If disposal without Commit persisted the save, Remark would read "lost" instead of "kept".

The count of 2 must still hold, so the new steps only update a row and neither insert nor delete. Later steps probably find that row by key, which does not change; I should check that none of them compares its NickName or Remark with an older value. The summary at the top lists what the facts cover, so transactions belong in that list too.

@@ -4,8 +4,8 @@
  * and Dispose deletes the directory, so every SPContext a test opens lands in the same empty
  * database. Users seeds web_user rows with values derived from their position, and Names runs a
  * query in its own context and returns the NickNames in the order the query yields them. Each fact
- * checks one family of LINQ translations (saving, concurrency, LIKE escaping, null comparison,
- * paging, IN, decimals and dates, grouping and joins) against exact expected rows.
+ * checks one family of LINQ translations (saving, transactions, concurrency, LIKE escaping, null
+ * comparison, paging, IN, decimals and dates, grouping and joins) against exact expected rows.
  */
 using System;
 using System.Collections.Generic;
@@ -145,10 +145,28 @@
                     // transaction, so the next context still counts 2 rows.
                     tx.Rollback();
                 }
+                // One Commit keeps both saves made since the transaction began.
+                using (var tx = db.Database.BeginTransaction())
+                {
+                    var b = db.web_user.Find(id + 1);
+                    b.Remark = "kept";
+                    db.SaveChanges();
+                    b.NickName = "B2";
+                    db.SaveChanges();
+                    tx.Commit();
+                }
+                // Leaving the block without Commit drops the save, as Rollback does.
+                using (var tx = db.Database.BeginTransaction())
+                {
+                    db.web_user.Find(id + 1).Remark = "lost";
+                    db.SaveChanges();
+                }
             }
             using (SPContext db = new SPContext())
             {
                 Assert.Equal(2, db.web_user.Count());
+                Assert.Equal("B2", db.web_user.Find(id + 1).NickName);
+                Assert.Equal("kept", db.web_user.Find(id + 1).Remark);
                 db.web_user.Remove(db.web_user.Find(id));
                 db.SaveChanges();
                 // Find returns null because the row is gone from the database and the removed
